When the Help tab tests fail, they say little about why. If the server relays no matching mail, the lookup gives back nothing, and the failure names neither the missing subject nor what did arrive. An analysis upload missing from the path in the mail shows up only as an unpacking error. Failures should state what was expected and what was found, and a failed run should not leave unpacked case files in the temp folder.

Relayed reads the files in the server's outbox and ends in LastOrDefault, so when no mail contains the subject it returns null. The test then carries on, and whichever check looks at the mail next probably fails on a null string. That points at a line of the mail's text, when the real fault is that the mail never arrived. If the outbox folder does not exist at all, Directory.GetFiles throws before the subject is even considered, so the failure mentions a path and not the mail that was awaited.

I want the lookup itself to fail, since it is the one place that knows both the subject and what the outbox holds. Checking for null after each call would repeat the same message and still lack the other mails. Switching to Last would stop at the right spot, but its exception only says that no element matched. An Assert.True with a message fits the xUnit style already in use. The rule for picking a mail stays: the last one in listing order that contains the subject. Take an outbox with a single mail about an issue report and a lookup for "Image Analysis Request". Today that gives null. With the change it fails with: The server relayed no mail with "Image Analysis Request". The outbox holds 1 mail(s), followed by that mail's text. A wrong subject line is then visible at once. An empty outbox reports 0, and a missing folder gets its own message.

The second weak spot is the unpacking. The location is compared with the expected path, but nothing checks that a file exists there before ZipUtility.Decompress is called on it. If the mail is right and the upload failed, the error comes from the unpacking, in whatever words that helper or the library beneath it uses. I check for the file first and give the location from the mail together with the files in the same folder. A case stored under another name, say P1.ankle where P1_240102030405.ankle is announced, then stands in the message. That folder may be missing too, so I test for it before listing; otherwise building the message would itself throw.

Cleanup has a related gap. Directory.Delete is the last statement, so any failing check between the unpacking and it leaves the unpacked case in the temp folder. The folder name has a fresh GUID each run, so such leftovers pile up and are never overwritten. That matters most when the DoesNotContain check fails, because the case data left behind then still holds the patient's name. A finally block covers every way out. It has to ask whether the folder exists, because Decompress may fail before creating it, and an exception from the delete would hide the original one.

The checks on the name and on image.lz4 keep their conditions, and a passing run still passes. The price is that the unpacked copy is gone after a failure, but the uploaded file itself is not touched here, so it can be unpacked again as long as the server's folder is kept.

@@ -30,8 +30,20 @@
         /// </summary>
         public CloudHelpTests(SshServer server) => this.server = server;
 
-        /// <summary>The e-mail that the server relayed with the subject.</summary>
-        string Relayed(string subject) => Directory.GetFiles(Path.Combine(server.Root, "outbox")).Select(File.ReadAllText).LastOrDefault(mail => mail.Contains(subject));
+        /// <summary>
+        /// The e-mail that the server relayed with the subject. Without one the test fails here, and
+        /// the message shows the mails that did arrive.
+        /// </summary>
+        string Relayed(string subject)
+        {
+            string outbox = Path.Combine(server.Root, "outbox");
+            Assert.True(Directory.Exists(outbox), "The server relayed no mail with \"" + subject + "\": there is no outbox at " + outbox);
+            string[] mails = Directory.GetFiles(outbox).Select(File.ReadAllText).ToArray();
+            string relayed = mails.LastOrDefault(mail => mail.Contains(subject));
+            Assert.True(relayed != null, "The server relayed no mail with \"" + subject + "\". The outbox holds " + mails.Length + " mail(s):\n"
+                + string.Join("\n", mails));
+            return relayed;
+        }
 
         [Fact]
         public void IssueReportUploadsTheLogsAndTheServerRelaysTheMail()
@@ -81,12 +93,23 @@
             Assert.Equal("/home/data/" + LoginController.hashedUsername + "/24-01-02-03-04-05-TBA/P1_240102030405.ankle", location);
             // A fresh folder per run, so files from an earlier unpack cannot satisfy the checks.
             string unpacked = Path.Combine(Path.GetTempPath(), "oblevan-tba-" + System.Guid.NewGuid().ToString("N"));
-            ZipUtility.Decompress(uploaded, unpacked, true);
-            string caseData = File.ReadAllText(Path.Combine(unpacked, "caseData.json"));
-            // Anonymisation: the patient name string must be absent from the unpacked case data.
-            Assert.DoesNotContain("Doe^Jane", caseData);
-            Assert.True(File.Exists(Path.Combine(unpacked, "image.lz4")));
-            Directory.Delete(unpacked, true);
+            string folder = Path.GetDirectoryName(uploaded);
+            Assert.True(File.Exists(uploaded), "The mail names " + location + ", but the server has no such file. "
+                + (Directory.Exists(folder) ? "Its folder holds:\n" + string.Join("\n", Directory.GetFiles(folder)) : "Its folder is missing too."));
+            try
+            {
+                ZipUtility.Decompress(uploaded, unpacked, true);
+                string caseData = File.ReadAllText(Path.Combine(unpacked, "caseData.json"));
+                // Anonymisation: the patient name string must be absent from the unpacked case data.
+                Assert.DoesNotContain("Doe^Jane", caseData);
+                Assert.True(File.Exists(Path.Combine(unpacked, "image.lz4")));
+            }
+            finally
+            {
+                // A failed unpack may not have made the folder; deleting it then would hide that failure.
+                if (Directory.Exists(unpacked))
+                    Directory.Delete(unpacked, true);
+            }
         }
     }
 }
